When the recycle-bin server refuses a listing, restore, delete or empty request, the failure message carries only its error text. The error code in the reply is dropped, and a blank error text gives a blank message. Please show the server's code after the text when there is a meaningful one, and use the usual fallback wording when the text is blank, so failures can be told apart.

A refused request ends in one of two expressions. The listing takes `error` from the body and falls back to "获取回收站列表失败"; `ProcessBoolResponse` takes `error` and falls back to "操作失败" when `state` is false. Neither puts `errno` into the message, even though the listing treats the mere presence of that key as failure. The user therefore loses the one part of the reply that identifies the failure precisely. Both expressions also rely on `??`, which only catches null, so an `error` that is present but empty goes through as an empty message.

Take a modifying reply with `state` false, `error` "密码错误" and `errno` 12345. Today the message is "密码错误"; afterwards it is "密码错误 (错误码: 12345)". With the same code and `error` set to an empty string, today's message is empty, and the new one is "操作失败 (错误码: 12345)". A listing body with `errno` 12345 and no `error` goes from "获取回收站列表失败" to the same text followed by the code.

I want one private helper, `BuildServerErrorMessage`, that takes the body and the fallback, because the two places differ only in that fallback. A separate code property on the result would be cleaner for programs, but `ApiResponse` is a shared type, and widening it for this is out of proportion. Putting the code into the existing message reaches whoever already displays that message. The cost is that any caller comparing the exact text would notice the suffix; that is probably rare for display text, but it should be checked.

Not every `errno` is worth showing. A missing key, a JSON null, an empty string and 0 say nothing about the cause, so in those cases the text stands alone. The helper reads the code only from a plain JSON value, whether number or text, so an object or array is never dumped into a message. The decision about what counts as failure does not move: an `errno` of 0 in a listing still fails as the comment there describes, just without a pointless "0" at the end. In `ProcessBoolResponse`, `Success` and `Data` keep mirroring `state`, and a successful reply still has a null message. I don't know that every refusal of a modifying call includes `errno`; if one doesn't, its non-blank text reads exactly as now.

The comments beside both places describe how the message is formed, so they need to follow the new rule. Tests should pin down text plus numeric code, text plus string code, blank text with a code, and absent, null and 0 codes leaving no suffix, for a listing and for one modifying call. One more should confirm that a reply with `state` true keeps a null message even when it carries an `errno`.

@@ -68,12 +68,13 @@
                     return new ApiResponse<RecycleBinListResponse>
                     {
                         Success = false,
-                        ErrorMessage = response.Data["error"]?.Value<string>() ?? "获取回收站列表失败"
+                        ErrorMessage = BuildServerErrorMessage(response.Data, "获取回收站列表失败")
                     };
                 }
 
                 // Only reached when the body has no errno key at all: any errno, whatever its
-                // value, returns failure above with the body's error text or the fallback. Count
+                // value, returns failure above with the body's error text or the fallback,
+                // followed by the code when it is a meaningful one. Count
                 // goes through SafeParseInt, so 37, "37" and 37.0 all give 37, and a missing count
                 // gives 0.
                 result.TotalCount = SafeParseInt(response.Data["count"]);
@@ -259,15 +260,34 @@
             // 检查服务器返回的状态
             var state = response.Data["state"]?.Value<bool>() ?? false;
             
-            // Success and Data both mirror state; a missing state counts as false. The conditional
-            // groups as state ? null : (error ?? fallback), so a successful reply always carries a
-            // null message.
+            // Success and Data both mirror state; a missing state counts as false. The message is
+            // only built for a refused request, so a successful reply always carries a null
+            // message.
             return new ApiResponse<bool>
             {
                 Success = state,
                 Data = state,
-                ErrorMessage = state ? null : response.Data["error"]?.Value<string>() ?? "操作失败"
+                ErrorMessage = state ? null : BuildServerErrorMessage(response.Data, "操作失败")
             };
+        }
+
+        /// <summary>
+        /// 组合服务器返回的错误信息和错误码
+        /// </summary>
+        private string BuildServerErrorMessage(JObject data, string fallback)
+        {
+            // A missing, null or blank error text gives the fallback.
+            var message = data["error"]?.Value<string>();
+            if (string.IsNullOrWhiteSpace(message))
+                message = fallback;
+
+            // The code may arrive as a number or as text. Missing, null, empty and 0 say nothing
+            // about the cause, so the text is then returned on its own.
+            var code = (data["errno"] as JValue)?.ToString().Trim();
+            if (string.IsNullOrEmpty(code) || code == "0")
+                return message;
+
+            return $"{message} (错误码: {code})";
         }
 
         /// <summary>
